A filter built with SqlFilterBuilder can only join all its expressions the same way: everything with AND or everything with OR, decided when the builder is created. A condition such as "this code, and either of these two names" cannot be expressed. We want callers to be able to put some expressions in a parenthesized group with its own AND or OR, nested as deep as needed. An empty group should leave no trace, reading the filter while a group is open should still give balanced text, and ending a group that was never started should fail clearly. Filters without groups must stay exactly as they are.

The builder keeps one StringBuilder called filter and one flag called useAnd. AppendExpression looks at whether filter already holds something, puts " AND " or " OR " in front according to the flag, and then adds the expression. The flag is set in the constructor and nothing in AppendExpression lets a single expression choose otherwise, so one instance speaks one junction from its first expression to its last.

That is enough for the example in the class summary, [Kode] = 'x' AND [Nama] LIKE 'a%', but not for the next thing a caller naturally wants. Take the three expressions [Kode] = 'x', [Nama] = 'a' and [Nama] = 'b', where the intent is the code together with either name. A builder with useAnd true gives [Kode] = 'x' AND [Nama] = 'a' AND [Nama] = 'b', which no row satisfies, since one column cannot hold both values. A builder with useAnd false gives [Kode] = 'x' OR [Nama] = 'a' OR [Nama] = 'b', which lets in every row with the code whatever its name. Neither is the condition that was meant.

The smallest idea would be to let each append call pass its own junction. I reject it because AND binds tighter than OR in SQL. The text [Kode] = 'x' AND [Nama] = 'a' OR [Nama] = 'b' reads as the first two together or the last alone, so rows named b come back with any code. Without parentheses a mixed clause is mostly a trap, so the feature has to be the group and not the junction by itself.

Another way is to let a caller build a second builder and hand its text to the first. That works for literal text, but there is also a parameterized builder derived from this class, which overrides GetValue and probably collects parameters as values are written. Two such builders would each hold part of the collection, and their parameter names could well clash. Keeping the groups inside one builder avoids the question, because every value still passes through the same instance in the order the caller appends it.

So I want a pair of calls on the builder itself: BeginGroup takes the junction of the group, and EndGroup closes it. Between the two, the existing append methods work unchanged and simply land in the group. This matters because there are many filter builders, one per table, that inherit from this class with their own column enumeration. They all gain the feature without being touched, and no append method needs a second signature.

For the state, I first consider keeping the single StringBuilder and writing "(" at once when a group begins. Two things go wrong. The length test in AppendExpression would see the parenthesis and put a junction right after it, and a group that ends up empty would leave "()" in the clause, which is not valid SQL. Postponing the parenthesis cures both, but then I have to remember how many are pending and which junction belongs in front of the outermost of them, and that bookkeeping is harder to follow than the feature.

A stack of small objects is plainer. Each ExpressionGroup owns its text and its junction and knows how to append an expression to itself, with the same length test the builder uses today. The bottom entry is the clause itself, pushed by the constructor with the junction the caller asked for, and every BeginGroup pushes another. AppendExpression then only forwards to the top of the stack. The old filter and useAnd fields have no remaining role, and as both are private nothing outside the class can depend on them.

EndGroup pops the top entry, takes its text, and appends it to the group below as one parenthesized expression. With the three expressions above, a builder joined by AND, and an OR group around the two names, the inner entry holds [Nama] = 'a' OR [Nama] = 'b' and the clause becomes [Kode] = 'x' AND ([Nama] = 'a' OR [Nama] = 'b'). Because the group goes through AppendExpression, the junction in front of it is the outer one, and a group that comes first gets none at all.

An empty group deserves care because it is ordinary, not exotic. A search form that appends an expression only for the boxes the user filled in will often begin a group and end it with nothing inside. EndGroup therefore appends only when the popped text has some length. Nested empty groups vanish the same way, since the inner one adds nothing to the outer, which is then empty too when its turn comes.

Filter is a public property and can be read at any moment, also halfway through a group. Returning just the bottom entry would silently drop what has been appended to the open group, and returning an unclosed parenthesis would give text no server accepts. I prefer that the property shows the clause as it would be if all open groups ended now, without ending them. A Stack enumerates from the top down, so I can start from the innermost text and wrap it outward one level at a time. GetText does one such step: given an empty inner text it returns its own expressions, otherwise it adds the inner text in parentheses after its junction, or alone when it has nothing of its own.

For instance, after [Kode] = 'x', then the beginning of an OR group and [Nama] = 'a', reading Filter gives [Kode] = 'x' AND ([Nama] = 'a'). Appending [Nama] = 'b' afterwards and reading again gives the complete clause with both names, because the read changes nothing in the stack. If the group has just begun and is still empty, the read gives only [Kode] = 'x'.

One call too many to EndGroup is a programming mistake. Popping the bottom entry would leave the builder without a clause, and the next append would fail on an empty stack far from the cause. As the bottom entry is always there, a count of one means no group is open, and I throw an InvalidOperationException at that point. A group that is never ended is milder: the text is balanced anyway, so I let it pass and do not make reading the filter throw.

For callers that use no groups, the stack holds one entry for the builder's whole life. The junction strings are the same, the length test is the same, and Filter gives that entry's text, which is an empty string when nothing has been appended, as now. The constructors keep their signatures, so the derived builders compile as before. What does need mending is the wording around them: the comments that say expressions are joined by AND hold only outside groups from now on, and the class summary should show what a group looks like.

A test should pin down the ungrouped text for both junctions first, since that is what existing code relies on. Then come the three-expression example with its exact text, a group placed first, an OR group with an AND group nested in it, an empty group between two expressions, and a pair of nested empty groups. It should also read Filter twice inside an open group to show that reading has no effect on what follows, and expect the exception from an unmatched EndGroup. A last case with the parameterized builder is worth having, to confirm that its parameters still match the names in the grouped text.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using DBtiketTool.Entities;
@@ -12,6 +13,9 @@
 	/// columns are listed by the <typeparamref name="EntityColumn"/> enumeration, e.g.
 	/// <c>[Kode] = 'x' AND [Nama] LIKE 'a%'</c>. Column names come from the columns'
 	/// <see cref="EnumTextValueAttribute"/>; values are written as quoted literals.
+	/// Expressions that need a junction of their own are appended between
+	/// <see cref="BeginGroup"/> and <see cref="EndGroup"/>, e.g.
+	/// <c>[Kode] = 'x' AND ([Nama] = 'a' OR [Nama] = 'b')</c>.
 	/// </summary>
 	/// <typeparam name="EntityColumn">The column enumeration of the table.</typeparam>
 	[CLSCompliant(true)]
@@ -19,17 +23,16 @@
 	{
 		#region Private Variables
 		/// <summary>
-		/// The expressions appended so far, joined by the junction.
-		/// </summary>
-		private readonly StringBuilder filter = new StringBuilder();
+		/// The clause itself at the bottom, and above it the groups still open, innermost on top.
+		/// </summary>
+		private readonly Stack<ExpressionGroup> groups = new Stack<ExpressionGroup>();
 		private bool ignoreCase;
-		private bool useAnd;
 		#endregion
 		
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SqlFilterBuilder{EntityColumn}"/> class,
-		/// case sensitive, with expressions joined by AND.
+		/// case sensitive, with expressions outside any group joined by AND.
 		/// </summary>
 		public SqlFilterBuilder() : this(false)
 		{
@@ -37,7 +40,7 @@
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SqlFilterBuilder{EntityColumn}"/> class,
-		/// with expressions joined by AND.
+		/// with expressions outside any group joined by AND.
 		/// </summary>
 		/// <param name="ignoreCase">Specifies if case should be ignored when text columns are compared.</param>
 		public SqlFilterBuilder(bool ignoreCase) : this(ignoreCase, true)
@@ -48,21 +51,30 @@
 		/// Initializes a new instance of the <see cref="SqlFilterBuilder{EntityColumn}"/> class.
 		/// </summary>
 		/// <param name="ignoreCase">Specifies if case should be ignored when text columns are compared.</param>
-		/// <param name="useAnd">True to join the expressions with AND, false to join them with OR.</param>
+		/// <param name="useAnd">True to join the expressions outside any group with AND, false to join
+		/// them with OR.</param>
 		public SqlFilterBuilder(bool ignoreCase, bool useAnd)
 		{
 			this.ignoreCase = ignoreCase;
-			this.useAnd = useAnd;
+			groups.Push(new ExpressionGroup(useAnd));
 		}
 		#endregion
 		
 		#region Properties
 		/// <summary>
-		/// Gets the where clause built so far.
+		/// Gets the where clause built so far. Groups still open are closed in the returned text
+		/// only; the builder keeps them open.
 		/// </summary>
 		public string Filter
 		{
-			get { return filter.ToString(); }
+			get
+			{
+				// The stack is enumerated from the innermost group out to the clause itself.
+				string text = string.Empty;
+				foreach (ExpressionGroup group in groups)
+					text = group.GetText(text);
+				return text;
+			}
 		}
 		#endregion
 		
@@ -81,6 +93,34 @@
 		public void AppendStartsWith(EntityColumn column, string value)
 		{
 			AppendComparison(column, "LIKE", value + "%");
+		}
+		#endregion
+		
+		#region Group Methods
+		/// <summary>
+		/// Opens a parenthesized group. Until the matching <see cref="EndGroup"/>, expressions are
+		/// appended to the group and joined by its own junction. Groups can be nested.
+		/// </summary>
+		/// <param name="useAnd">True to join the expressions of the group with AND, false to join them with OR.</param>
+		public void BeginGroup(bool useAnd)
+		{
+			groups.Push(new ExpressionGroup(useAnd));
+		}
+		
+		/// <summary>
+		/// Closes the group opened last and appends it, in parentheses, as one expression to what
+		/// surrounds it. A group without expressions leaves nothing in the clause.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndGroup()
+		{
+			// The clause itself is always at the bottom of the stack.
+			if (groups.Count == 1)
+				throw new InvalidOperationException("There is no open group to end.");
+			
+			string text = groups.Pop().GetText(string.Empty);
+			if (text.Length > 0)
+				AppendExpression("(" + text + ")");
 		}
 		#endregion
 		
@@ -121,13 +161,12 @@
 		}
 		
 		/// <summary>
-		/// Appends an expression, joined to the previous ones with AND or OR.
+		/// Appends an expression to the innermost open group, or to the clause itself when no
+		/// group is open.
 		/// </summary>
 		private void AppendExpression(string expression)
 		{
-			if (filter.Length > 0)
-				filter.Append(useAnd ? " AND " : " OR ");
-			filter.Append(expression);
+			groups.Peek().Append(expression);
 		}
 		
 		/// <summary>
@@ -167,5 +206,47 @@
 			return attribute != null && attribute.SystemType == typeof(string);
 		}
 		#endregion
+		
+		#region Nested Types
+		/// <summary>
+		/// The expressions of the clause itself or of one group in it, joined by one junction.
+		/// </summary>
+		private class ExpressionGroup
+		{
+			private readonly StringBuilder expressions = new StringBuilder();
+			private readonly string junction;
+			
+			/// <summary>
+			/// Initializes a new, empty instance of the <see cref="ExpressionGroup"/> class.
+			/// </summary>
+			public ExpressionGroup(bool useAnd)
+			{
+				junction = useAnd ? " AND " : " OR ";
+			}
+			
+			/// <summary>
+			/// Appends an expression, joined to the previous ones by the junction.
+			/// </summary>
+			public void Append(string expression)
+			{
+				if (expressions.Length > 0)
+					expressions.Append(junction);
+				expressions.Append(expression);
+			}
+			
+			/// <summary>
+			/// Gets the joined expressions, followed by the group still open inside this one.
+			/// </summary>
+			/// <param name="openGroup">The text of the open group without parentheses, empty if there is none.</param>
+			public string GetText(string openGroup)
+			{
+				if (openGroup.Length == 0)
+					return expressions.ToString();
+				
+				string text = "(" + openGroup + ")";
+				return (expressions.Length > 0) ? expressions.ToString() + junction + text : text;
+			}
+		}
+		#endregion
 	}
 }
